The Modbus settings panel silently mangles the numeric fields when they are stored. A response timeout of 70000 is saved as 4464, a send delay or retry count of 300 becomes 44, and text that cannot be read turns into 0. Nothing on screen tells the user. The panel should do two things. First, mark each numeric box whose text cannot be stored as typed, and do it while the user types. Second, store the nearest value in range instead of a wrapped one. The hosting form also needs a way to ask whether every field is valid before it saves.

Today UIToData reads the three free-text boxes, txtResponseTimeout, txtSendDelayTime and txtRetryTimes, through XNetUtility.Parse. It then casts the result straight to ushort or byte. The comments next to those casts already admit the problem. Parse gives 0 for text it cannot read, and the unchecked casts wrap. So 70000 becomes 4464 and 300 becomes 44. The user typed one number and a very different one ends up in XNetworkConfig_Modbus, and the panel gives no sign of it. The combo boxes are DropDownList and the station number is a NumericUpDown capped at 255, so those fields cannot go wrong this way. The three text boxes are the only inputs with no guard.

The wrap is the worst part. A timeout that silently drops from 70000 to 4464 milliseconds looks like a working value and causes confusing failures on the wire. A clamp is more honest. Whoever asks for "too much" gets the largest value the field can hold: 65535 for the timeout and 255 for the two byte fields. Negative input gets 0. So inside UIToData I replace each cast with one shared reader. It calls XNetUtility.Parse exactly as before, widens the result to long, and clamps it to 0..max before the final ushort or byte cast. The narrowing cast then never loses bits.

Clamping alone still hides the problem, so the user also needs to see it. WinForms already has ErrorProvider for this job. It puts a small icon beside a control and shows the message as a tooltip. It needs no new dependency and no layout change in the table panel. I add one ErrorProvider to the control. It is created from a components container, which InitializeComponent now builds, so the existing Dispose override releases it with no change there. I set ContainerControl to the user control itself and turn blinking off, because the icon updates on every keystroke and a blinking icon would be noisy.

The shared reader handles both jobs. It parses, clamps, and either sets an error text on the box or clears it with an empty string, and it returns whether the text was acceptable. There are three failure cases. Blank text is stored as 0, as before, but gets marked. A zero from Parse is marked as unreadable when the trimmed text is something other than zeros. A value below 0 or above max is marked with a message that names the range and the value actually used. I also considered int.TryParse or ushort.TryParse from the standard library. They would change which inputs are accepted, and Parse may well accept forms they reject. Keeping Parse as the only way text becomes a number leaves the set of readable inputs unchanged.

Parse is called today on the text box contents and its result is cast to ushort and byte, so it probably returns a plain numeric type. Convert.ToInt64 has an overload for every primitive numeric type and for object, so wrapping the result in it compiles whatever that type turns out to be. It also gives one signed 64-bit value that the clamp can compare with 0 and max without overflow. Math.Min and Math.Max on long pick the long overloads, because max widens implicitly.

The "unreadable" test relies on the documented behaviour that Parse yields 0 for text it cannot read. If the trimmed text still has something left after all '0' characters are trimmed away, yet Parse returned 0, the text was not understood. "0", "00" and " 0 " pass. "abc" and "1,5" (if Parse rejects the latter) are marked. One edge case to keep in mind is a spelling of zero that is not just zeros, such as a prefixed form, if Parse happens to accept one. It would be marked although it is valid. That seems unlikely to matter, because nobody needs to type zero in that form.

Marking should happen while the user types, not only when UIToData runs. So the three text boxes get a TextChanged handler that runs the same reader with the right maximum. The handler picks ushort.MaxValue when the sender is txtResponseTimeout and byte.MaxValue otherwise. I hook the handlers after the ApplyResources calls for those boxes, the way combCom and combMode are hooked after theirs. The ErrorProvider is created at the very top of InitializeComponent, so it exists before any handler can fire. DataToUI needs no change. Assigning the config values to the boxes raises TextChanged, and values that came from a ushort or byte are always in range, so any stale marks are cleared as a side effect of loading.

The hosting form needs a way to refuse saving while a box is marked. I add one public method that runs the reader on all three boxes and returns true only when all pass. It combines the results with a non-short-circuit &= so every bad box gets its icon, not just the first. This is purely additive. The existing construction of the panel in the parent designer file still compiles, and nothing forces callers to use the method.

UIToData itself still stores something in every case. I keep it that way on purpose. Throwing or skipping the assignment would change what current callers get and could leave the config half-written. Instead, it stores the clamped value and leaves the error icons in place, so the user sees what happened.

Two worked examples show the difference. With "70000" in the timeout box, the present lines store (ushort)70000, which is 4464, and show nothing. The new lines store 65535 and put an icon next to the box saying the value must lie between 0 and 65535 and that 65535 is used. With "300" in the send-delay box, the present lines store 44. The new lines store 255 and mark the box. With "abc" in the retry box, both versions store 0, but only the new one marks the box as not a number.

Negative input shows the wrap even more clearly. If Parse turns "-5" into -5, the present byte cast stores 251 retries. The new code clamps to 0 and marks the box. Either way the first question is whether Parse returns negative numbers at all. That probably depends on its implementation, and the clamp covers both outcomes.

The comments in UIToData that describe the truncation become false, so I rewrite them to describe the clamping and the marking, with the new example values. I also extend the class header comment to say that out-of-range numbers are clamped and marked. The InitializeComponent summary about numStationNum still holds and stays. The station-number handling between the two blocks is untouched. I only need a single local int that the reader writes into for each field in turn.

A test should pin down the clamp boundaries. 65535 stays 65535, 65536 becomes 65535, 255 stays 255 for the byte fields, 256 becomes 255, and a negative result from Parse becomes 0. It should also check the error state. After setting a box to "300", the error text for txtSendDelayTime is non-empty. After setting it back to "30", the text is empty again. The validation method should return false while any box is marked. Loading a config through DataToUI should leave all three boxes unmarked.

Nothing here touches the stored format. The same fields of XNetworkConfig_Modbus are written with the same types. Only values that used to wrap now saturate, and the user can see it.

@@ -2,7 +2,8 @@
  * Edits an XNetworkConfig_Modbus in a user control. The constructor fills the combo boxes from
  * XNetConfigParams key lists. DataToUI copies a config into the controls, and UIToData writes the
  * control values back. Changing the COM selection lets the NameChanged handler rewrite the text,
- * and changing the mode narrows the data-bits choices.
+ * and changing the mode narrows the data-bits choices. The numeric text boxes are checked as the
+ * user types: values that cannot be stored as typed are marked and clamped instead of wrapped.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +39,7 @@
         private Label label7;
         private ComboBox combDatabits;
         private System.ComponentModel.IContainer components = null;
+        private ErrorProvider errorProvider;
 
         /// <summary>
         /// InitializeComponent has to run first so the combo boxes exist before InitCombox fills
@@ -62,18 +64,22 @@
             netcfg.DataBits = combDatabits.Text;
             netcfg.CheckBits = combCheckbits.Text;
             netcfg.StopBits = combStopbits.Text;
-            // Parse gives 0 for text it cannot read, and the cast truncates; for example, 70000
-            // becomes 4464.
-            netcfg.ResponseTimeout = (ushort)XNetUtility.Parse(txtResponseTimeout.Text);
+            // Parse gives 0 for text it cannot read; values outside the field are clamped instead of
+            // wrapped, and the box is marked either way. For example, 70000 becomes 65535.
+            int value;
+            TryReadNumber(txtResponseTimeout, ushort.MaxValue, out value);
+            netcfg.ResponseTimeout = (ushort)value;
             // Station 0 is raised to 1 in the control itself, so the control shows the value that
             // is stored.
             if (numStationNum.Value == 0)
                 numStationNum.Value = 1;
             netcfg.StationNum = (byte)numStationNum.Value;
             netcfg.Mode = combMode.Text;
-            // The byte casts wrap large values; for example, 300 becomes 44.
-            netcfg.SendDelayTime = (byte)XNetUtility.Parse(txtSendDelayTime.Text);
-            netcfg.RetryTimes = (byte)XNetUtility.Parse(txtRetryTimes.Text);
+            // Clamped to the byte range the same way; for example, 300 becomes 255.
+            TryReadNumber(txtSendDelayTime, byte.MaxValue, out value);
+            netcfg.SendDelayTime = (byte)value;
+            TryReadNumber(txtRetryTimes, byte.MaxValue, out value);
+            netcfg.RetryTimes = (byte)value;
         }
         public void DataToUI(object data) {
             // Reloads the COM list before its text is assigned below.
@@ -110,6 +116,46 @@
             combDatabits.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Checks every numeric text box, marks the ones that cannot be stored as typed and returns
+        /// true only when all of them hold a readable value inside their range.
+        /// </summary>
+        public bool ValidateInputs() {
+            bool ok = true;
+            int value;
+            ok &= TryReadNumber(txtResponseTimeout, ushort.MaxValue, out value);
+            ok &= TryReadNumber(txtSendDelayTime, byte.MaxValue, out value);
+            ok &= TryReadNumber(txtRetryTimes, byte.MaxValue, out value);
+            return ok;
+        }
+
+        /// <summary>
+        /// Reads box through XNetUtility.Parse and clamps the result to 0..max. Blank text, text
+        /// Parse cannot read, and values outside the range are marked next to the box and make the
+        /// method return false; the clamped value is returned in every case.
+        /// </summary>
+        private bool TryReadNumber(TextBox box, int max, out int value) {
+            string text = box.Text.Trim();
+            long parsed = Convert.ToInt64(XNetUtility.Parse(box.Text));
+            long clamped = Math.Max(0L, Math.Min(parsed, max));
+            string error = "";
+            if (text == "")
+                error = "Enter a whole number from 0 to " + max + ".";
+            else if (parsed == 0 && text.Trim('0') != "")
+                error = "\"" + text + "\" is not a number; 0 is used.";
+            else if (parsed != clamped)
+                error = "The value must lie between 0 and " + max + "; " + clamped + " is used.";
+            value = (int)clamped;
+            errorProvider.SetError(box, error);
+            return error == "";
+        }
+
+        private void txtNumber_TextChanged(object sender, EventArgs e) {
+            var box = (TextBox)sender;
+            int value;
+            TryReadNumber(box, box == txtResponseTimeout ? ushort.MaxValue : byte.MaxValue, out value);
+        }
+
         protected override void Dispose(bool disposing) {
             if (disposing && components != null) {
                 components.Dispose();
@@ -123,6 +169,10 @@
         /// </summary>
         private void InitializeComponent() {
             var resources = new System.ComponentModel.ComponentResourceManager(typeof(UIConfig_Network_Modbus));
+            components = new System.ComponentModel.Container();
+            errorProvider = new ErrorProvider(components);
+            errorProvider.ContainerControl = this;
+            errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
             tableLayoutPanel1 = new TableLayoutPanel();
             label7 = new Label();
             txtRetryTimes = new TextBox();
@@ -184,6 +234,7 @@
             //
             resources.ApplyResources(txtRetryTimes, "txtRetryTimes");
             txtRetryTimes.Name = "txtRetryTimes";
+            txtRetryTimes.TextChanged += txtNumber_TextChanged;
             //
             // labelCOM
             //
@@ -289,6 +340,7 @@
             //
             resources.ApplyResources(txtSendDelayTime, "txtSendDelayTime");
             txtSendDelayTime.Name = "txtSendDelayTime";
+            txtSendDelayTime.TextChanged += txtNumber_TextChanged;
             //
             // labelFrameTime
             //
@@ -299,6 +351,7 @@
             //
             resources.ApplyResources(txtResponseTimeout, "txtResponseTimeout");
             txtResponseTimeout.Name = "txtResponseTimeout";
+            txtResponseTimeout.TextChanged += txtNumber_TextChanged;
             //
             // label2
             //
